The online match tests check on-screen values with plain substring matches on the `show` output, so a value only has to begin with the expected digits. A shown score of 280 passes where 28 is expected, 100 coins pass for 10, and "1/50" passes for "1/5". The refused-help test checks only "Count: 0/" and never the total, and it does not check the coin display after the refused hint. Every shown value these tests assert should match exactly, so a wrong score, coin count or counter can no longer slip through.

The tests read the game's state in two ways. One is the model objects, such as `GameManager.instance.player.CoinCount` or `Match.levelLogs`. The other is the text that the `show` command returns. Most model checks use `Assert.Equal` and are exact. The display checks all use `Assert.Contains` with a string like "PlayerScore: " plus a number. That only proves the output contains those characters somewhere. It does not prove the shown value is that number.

The gap is at the end of the value. Take the scoring check in `MatchFromCharacterSelectToSavedResult`. For a 4-letter word the expected string is "PlayerScore: 28". If the score label read "PlayerScore: 280", the check would pass, because "PlayerScore: 28" is a substring of it. The same holds for "OpponentLevel: 9", which accepts 90 to 99, and "CoinCount: 10", which accepts 100 to 109. The answer counter check, "AnswerCountButton/Count: 1/" plus the number of dummy answers, accepts a total with extra trailing digits. So the assertions that look most precise are really prefix checks.

The start of the match is loose too. "Timer: 0" and "PlayerScore: 0" are not anchored to the start of a node name, so a node whose name only ends in "Timer" would satisfy them. The output probably has opponent counterparts of some nodes, since an `OpponentLevel` node exists. That makes this a real risk rather than a theoretical one.

`HelpIsRefusedWithoutItsCoins` has a related weakness. It asserts "AnswerCountButton/Count: 0/" with nothing after the slash, so any total passes, "0/0" included. The first `ShowHint` call is refused, but the test checks only the model coin count and the found cookies. It never checks that the coin label still reads 25.

I want one shared assertion that a given node path shows a given value exactly, and I will use it at every place that currently checks a value through `Contains`. It takes the `show` output, the path as the tests write it today, and the value. It formats "path: value" with the invariant culture, matching how `Trace` already formats positions. It then calls `Assert.Matches` with a regular expression built from `Regex.Escape` of that text, so the Persian text, the slash in "1/5" and the spaces need no special handling. This adds `System.Text.RegularExpressions` to the usings. `Assert.Matches` is already used in `ANewPlayersFirstMatchSavesOneRecord`, so the failure message keeps the same form the file already produces.

The pattern anchors both ends with lookarounds. A negative lookbehind for a word character before the path lets the path follow a slash, indentation or the start of a line. It rejects a longer node name that merely ends in the path. A negative lookahead for a digit after the value rejects the longer-number case.

I use lookarounds and not line anchors such as `(?m)^` and `$`. The tests only show that lines look like "Canvas/Timer: 120". They do not show whether a shown node name is the full path or what follows the value on its line. The finish popup text in particular may carry more after the player's score. A line-end anchor would turn such a layout into a false failure. Forbidding only a following digit catches exactly the prefix problem and nothing else.

I also considered comparing `Match.playerScore` directly with `Assert.Equal` next to the display checks. I am not sure of its declared type; it might be an obscured integer. A generic `Assert.Equal` with an `int` on one side could then fail to infer its type. The display checks are what the tests already rely on, so tightening them keeps the change inside what I can see compile.

Here is how the two examples come out. For a 4-letter word and a displayed "Canvas/PlayerScore: 28", the pattern is `(?<!\w)PlayerScore:\ 28(?!\d)`. It matches, because a slash precedes the name and a line break or end follows the 8. Today's check passes as well. For a displayed "Canvas/PlayerScore: 280", today's `Contains` passes, but the new pattern fails at the lookahead, because "0" follows "28". In the help step, a shown "CoinCount: 100" used to satisfy "CoinCount: 10" and now fails. If a level has 5 dummy answers, "1/50" no longer satisfies "1/5".

In `HelpIsRefusedWithoutItsCoins` I run `show` along with the refused `ShowHint` call and assert the coin label reads 25. After the two `ShowAnswerCount` calls I assert the counter reads "0/" followed by the dummy answer count of `currentLevels[0]`, not just "0/". The test never leaves the first level, so `currentLevels[0]` is the board on screen. The first test already ties the counter total to that same list, so this checks the same format.

Edge cases. Zero values are fine: "Timer: 0" and "PlayerScore: 0" still match a shown 0 and now reject 05 or 00. The pattern deliberately does not reject a following dot. If the timer ever shows a fraction such as "0.5", the check behaves as it does today, which is the point: the aim is to close the prefix gap, not to assume a display format the tests have never pinned. The .NET `\d` class also covers Persian and Arabic-Indic digits, so a score printed in those digits after the Latin one would be caught as well. `\w` includes Persian letters, but the lookbehind applies only before the path, which is always Latin here.

What stays the same: the `Contains` and `DoesNotContain` checks that only test whether a node exists, such as "CharacterSelect/Character1", "OpponentFinder/Loading/Text", "FinishPopup/Text" after replay and "scene MainMenu", keep their meaning. Nothing is present or absent by value there, so I leave them as they are. The model assertions and their expected numbers are unchanged, and the comments about costs and scoring stay true. I extend the scoring comment to say that a longer number must not pass.

The cases the new checks pin down are: exact score after one word, in both the full match and the repeated-word test; exact opponent level for four prior wins; exact coin display after paid and refused help; the full answer counter including its total; the timer at start, at end and after replay; and the finish popup's score.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Xunit;
 
@@ -51,6 +52,19 @@
     /// </summary>
     static string Letters => new string(LetterContainer.instance.allCookies.Select(l => l.Letter).OrderBy(c => c).ToArray());
 
+    /// <summary>
+    /// Asserts that the show output has the node at this path with exactly this value. A plain
+    /// Contains also accepts a longer number with the same leading digits, such as a score of 280
+    /// for 28, and a node whose name only ends in the path.
+    /// </summary>
+    static void AssertShows(string shown, string path, object value)
+    {
+        // The path may follow a parent path, indentation or the start of a line, but not a letter
+        // or digit. The value may be followed by more text, but not by another digit.
+        string text = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", path, value);
+        Assert.Matches(@"(?<!\w)" + Regex.Escape(text) + @"(?!\d)", shown);
+    }
+
     [Fact]
     public void MatchFromCharacterSelectToSavedResult()
     {
@@ -64,21 +78,22 @@
         Assert.Contains("OpponentFinder/Loading/Text", finder);
         Assert.DoesNotContain("CharacterSelect/Character1", finder);
         string started = Run("wait 5.5", "show");
-        Assert.Contains("Canvas/Timer: 120", started);
-        Assert.Contains("OpponentLevel: 9", started);
+        AssertShows(started, "Canvas/Timer", 120);
+        AssertShows(started, "OpponentLevel", 9);
         Assert.False(Match.isPause);
 
         string word = Match.onlineLevelScript.currentLevels[0].DummyAnswers[0];
         string scored = Run(Trace(word), "wait 1", "show");
-        // A correct word of length n scores (n + 3) * n; e.g. 4 letters give 28.
-        Assert.Contains("PlayerScore: " + (word.Length + 3) * word.Length, scored);
+        // A correct word of length n scores (n + 3) * n; e.g. 4 letters give 28, and a shown 280
+        // must not pass for it.
+        AssertShows(scored, "PlayerScore", (word.Length + 3) * word.Length);
 
         // Answer count and hint take 50 of the 60 coins, leaving 10, and the hint reveals as many
         // tiles as wordToFind has letters.
         string help = Run("tap Canvas/AnswerCountButton", "tap Canvas/HintButton", "show");
-        Assert.Contains("AnswerCountButton/Count: 1/" + Match.onlineLevelScript.currentLevels[0].DummyAnswers.Count, help);
+        AssertShows(help, "AnswerCountButton/Count", "1/" + Match.onlineLevelScript.currentLevels[0].DummyAnswers.Count);
         Assert.Equal(10, GameManager.instance.player.CoinCount);
-        Assert.Contains("CoinCount: 10", help);
+        AssertShows(help, "CoinCount", 10);
         Assert.Equal(OnlineHelpScript.instance.wordToFind.Length, OnlineHelpScript.instance.allFoundCookies.Count);
 
         string first = Letters;
@@ -91,8 +106,8 @@
 
         string result = Run("wait 121", "show");
         Assert.True(Match.opponentScore > 0);
-        Assert.Contains("Timer: 0", result);
-        Assert.Contains("FinishPopup/Text: امتیاز شما  " + Match.playerScore, result);
+        AssertShows(result, "Timer", 0);
+        AssertShows(result, "FinishPopup/Text", "امتیاز شما  " + Match.playerScore);
         // After 121 s the timer ends the match. The code appended to OnlineRecords is 3 for a win,
         // 1 for a draw and 0 for a loss.
         int expected = Match.playerScore > Match.opponentScore ? 3 : Match.playerScore == Match.opponentScore ? 1 : 0;
@@ -100,8 +115,8 @@
 
         string replay = Run("tap FinishPopup/Replay", "show");
         Assert.DoesNotContain("FinishPopup/Text", replay);
-        Assert.Contains("PlayerScore: 0", replay);
-        Assert.Contains("Timer: 120", replay);
+        AssertShows(replay, "PlayerScore", 0);
+        AssertShows(replay, "Timer", 120);
         // The replay's answer times count from its own start.
         Run(Trace(Match.onlineLevelScript.currentLevels[0].DummyAnswers[0]), "wait 1");
         // AnswerTime is parsed with the invariant culture. A count from the first match's start
@@ -130,7 +145,8 @@
         // order, with only the first marked correct, and the score counts the word once.
         string noWord = new string(new[] { cookies[0].Letter, cookies[1].Letter });
         string shown = Run(Trace(word), "wait 1", Trace(word), "wait 1", Trace(noWord), "wait 1", "show");
-        Assert.Contains("PlayerScore: " + (word.Length + 3) * word.Length, shown);
+        // The word counts once; a larger shown score with the same leading digits must not pass.
+        AssertShows(shown, "PlayerScore", (word.Length + 3) * word.Length);
         Assert.Equal(new[] { true, false, false }, Match.levelLogs[0].CookieAnswerLogs.Select(l => l.IsCorrect));
         Assert.Equal(new[] { word, word, noWord }, Match.levelLogs[0].CookieAnswerLogs.Select(l => l.UserAnswer));
     }
@@ -141,12 +157,14 @@
         // 25 coins are too few for the hint, so coins and found tiles stay unchanged. The first
         // answer count costs 20, and a second one is refused, leaving 5.
         StartMatch(25);
-        Run("call OnlineHelpScript.ShowHint");
+        string refused = Run("call OnlineHelpScript.ShowHint", "show");
         Assert.Equal(25, GameManager.instance.player.CoinCount);
+        AssertShows(refused, "CoinCount", 25);
         Assert.Empty(OnlineHelpScript.instance.allFoundCookies);
         string shown = Run("call OnlineHelpScript.ShowAnswerCount", "call OnlineHelpScript.ShowAnswerCount", "show");
         Assert.Equal(5, GameManager.instance.player.CoinCount);
-        Assert.Contains("AnswerCountButton/Count: 0/", shown);
-        Assert.Contains("CoinCount: 5", shown);
+        // No word is found yet, and the paid count shows the level's full number of answers.
+        AssertShows(shown, "AnswerCountButton/Count", "0/" + Match.onlineLevelScript.currentLevels[0].DummyAnswers.Count);
+        AssertShows(shown, "CoinCount", 5);
     }
 }
